Entering several lots that differ only in lot number means retyping every field, because the form gives no way to start a lot from an existing one. Let the user duplicate the current lot from the lot grid, by right-click or Ctrl+D. The copy should get its own line number, become the current row and count as a pending change. Nothing should be offered in read-only mode or without a current lot.

PG25ItemNew is already built for this. It takes a source row, calls CopyProperties to fill the new item from it, adds the item to Current.PG25Items, gives it the next Line, sets HasChanges and refreshes the grid. What seems to be missing is a caller that passes a row: the ordinary New action probably passes null, so the copying path lies idle. The constructor configures the lot number qualifier column and selects the lot page, but sets up nothing on the grid that could start a duplicate. So the need is mainly an entry point, and the copying itself can stay as it is.

I attach a plain ContextMenuStrip to grPG25 with a single item whose shortcut is Ctrl+D. A copy button on the row navigator would be the other obvious home, but that depends on an event of a custom control that I would have to check first, whereas the strip and its shortcut come with Windows Forms. It also puts the action on the row it affects. The strip is created in code, so I dispose it together with the form.

The availability rule needs care, because a shortcut can fire without the menu ever opening. Disabling the item when the menu opens would leave a stale state behind: after opening it on an empty grid, Ctrl+D would stay dead even once lots exist. Instead the menu cancels its own opening when the form is read-only or no lot is current, and the click handler tests the same condition again. Ctrl+D can also arrive while a cell editor is open, so the handler calls CloseEditor first; otherwise the copy could miss the value just typed.

Take lots with Line 1, 2 and 3, with the first one current. Today, starting a similar lot means adding a row and filling its fields by hand. With the new action, the copy first receives Line 1 from its source, is added, and then gets the maximum of 1, 3, 2 and 1 plus one, which is 4. The number is already computed after the copying, so duplicates do not share a line. The binding source then moves to its last entry, which should be the copy, ready for its lot number. I do that only when a source is given, so a plain new row leaves the position as it does now.

A test should pin down that duplicating lot 1 of three yields a fourth lot with Line 4 and the same qualifier, that HasChanges is true and the copy is current, and that neither the menu nor Ctrl+D does anything in read-only mode or on an empty grid. A call with null must still add an otherwise blank row without moving the position. One thing still has to be checked: whether CopyProperties also carries over any identity value of the row, since two lots sharing one could confuse saving or error marking.

@@ -71,6 +71,9 @@
 
            // The lot-number qualifier column offers only the value list defined on PG25Item.
            riPG25LotNumberQlf.Configure(RALBETO.Broker.DataContracts.Documents.PGA.Templates.AMSOR2001.PG25Item.PG25_LotNumberQualifierValues);
+
+           // The lot grid offers duplicating its current row by right-click or Ctrl+D.
+           ConfigurePG25Menu();
 
            btAutoFill.Image = RALBETO.Resources.Images.Wizard_16x16;
            ((TabbedGroup)tgOne).SelectedTabPage = lgPG25;
@@ -504,6 +507,41 @@
             item.Line = Current.PG25Items.Max(x => x.Line) + 1;
             HasChanges = true;
             gvPG25.RefreshData();
+
+            // A copy becomes the current row, so the user can change its lot number right away.
+            if (source != null) bsPG25.MoveLast();
+        }
+
+        /// <summary>
+        /// True when the form is editable and there is a current lot to duplicate.
+        /// </summary>
+        private bool CanDuplicatePG25Item
+        {
+            get { return !isReadOnly && CurrentPG25Item != null; }
+        }
+
+        private void ConfigurePG25Menu()
+        {
+            var duplicate = new ToolStripMenuItem("Duplicate lot");
+            duplicate.ShortcutKeys = Keys.Control | Keys.D;
+            duplicate.Click += PG25Duplicate_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(duplicate);
+            menu.Opening += (s, e) => e.Cancel = !CanDuplicatePG25Item;
+
+            grPG25.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void PG25Duplicate_Click(object sender, EventArgs e)
+        {
+            // The shortcut works without opening the menu, so the condition is tested here too.
+            if (!CanDuplicatePG25Item) return;
+
+            // Posts a cell value that is still being typed, so the copy includes it.
+            gvPG25.CloseEditor();
+            PG25ItemNew(CurrentPG25Item);
         }
 
        private void navPG14_ButtonNewClick(object sender, EventArgs e)
